The close-chat popup lets a coach mark an injury as closed on a day that has not happened yet, and the chat page then receives that date as given. Confirm should be unavailable while the injury is set to close on a date after today, and become available again once the choice is valid. Closing only the chat must work as before, whatever the date.

BtnConfirmCloseChat is built from an async lambda alone, so it is always ready to run. When it runs, it copies CloseDate onto prevPageModel, calls ChangeChatStatus(false, CloseInjury) and pops the modal. The CloseDate setter stores whatever it gets and announces the change. Nothing between the choice of a date and the hand-over asks whether that day has arrived, so a slip of one month in a picker becomes the recorded closing date of an injury.

The rule belongs in the command's own can-execute check. Clamping inside the CloseDate setter would be shorter, but it would quietly replace the coach's choice with another day, and I would have to check that the picker shows the corrected value. An early return in the lambda would leave a button that looks live and does nothing. With a can-execute check, a control bound to the command can show that confirming is not possible. The cost is that the popup gives no written reason; a message would need a new text resource and probably a change in the view, so I leave that out.

The condition has two inputs, so both setters have to ask the command to re-evaluate. If only CloseDate did, a coach who picks a future day and then decides not to close the injury would stay stuck with Confirm disabled. The command is created on first access, and the setters can run before that, so the refresh has to tolerate a null _btnConfirmCloseChat. The comparison uses the calendar day only: a CloseDate carrying a time later today must pass, and comparing against the current instant could reject it. When CloseInjury is false the check always passes, and the date is still copied over as it is now; the chat page probably has no use for it in that case.

Take 10 March 2025 as today. With CloseInjury true and CloseDate 14 March 2025, the present lines write 14 March to the chat page and call ChangeChatStatus(false, true). Under the new check, 14 March is not on or before 10 March, so the command reports that it cannot execute. With CloseDate 10 March at 16:30, the date part equals today and Confirm works as it does now. With 14 March and CloseInjury false, Confirm also stays available and passes false.

NewChatHistoryPageModel creates this page model with just a name, and that call needs no change. Tests should pin down CanExecute for yesterday, for late today and for tomorrow with CloseInjury true, and for tomorrow with it false. They should also check that CanExecuteChanged fires when either property is set after the command has been read, and that setting them before then does not throw. One limit remains: if midnight passes while the popup is open, a bound button probably stays disabled until one of the two values is set again, which seems acceptable for so short a dialog.

@@ -53,7 +53,8 @@
                 // context. Otherwise the cast yields null, the next line throws, the exception is
                 // logged and the modal stays open.
                 NewChatHistoryPageModel prevPageModel = Application.Current.MainPage.Navigation.NavigationStack.First().BindingContext as NewChatHistoryPageModel;
-                // CloseDate is assigned before ChangeChatStatus is called.
+                // CloseDate is assigned before ChangeChatStatus is called. CanConfirmCloseChat holds
+                // the command back while the injury would be closed on a day after today.
                 prevPageModel.CloseDate = CloseDate;
                 prevPageModel.ChangeChatStatus(false, CloseInjury);
                 await Navigation.PopModalAsync();
@@ -62,7 +63,22 @@
             {
                 App.GlobalLog(ex, NewRelicConstant.CLOSE_INJURY_POPUP_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.BTN_CONFIRM_CLOSE_CHAT);
             }
-        }));
+        }, CanConfirmCloseChat));
+
+        /// <summary>
+        /// An injury cannot be closed on a day that has not come yet. The date is ignored when only
+        /// the chat is being closed.
+        /// </summary>
+        private bool CanConfirmCloseChat()
+        {
+            if (!CloseInjury)
+            {
+                return true;
+            }
+
+            // Only the calendar day counts, so any time today is accepted.
+            return CloseDate.Date <= DateTime.Today;
+        }
 
         /// <summary>
         /// Closes the popup without touching the chat page's state.
@@ -82,6 +98,8 @@
             {
                 _closeDate = value;
                 onPropChange(nameof(CloseDate));
+                // The command is created on first use, so it may not exist yet.
+                _btnConfirmCloseChat?.ChangeCanExecute();
             }
         }
 
@@ -95,6 +113,8 @@
             {
                 _closeInjury = value;
                 onPropChange(nameof(CloseInjury));
+                // The date only matters while the injury is being closed too.
+                _btnConfirmCloseChat?.ChangeCanExecute();
             }
         }
 
